Creating an asset map only reports failure when the service answers with an API error. If anything else goes wrong before the created map reaches the store, such as a dropped connection, a timeout or a setting that cannot be converted, no failure action is dispatched. The loading flag can then stay on with nothing left to clear it. Every failed attempt should put the failure action into the store once, whatever the cause. The original exception must still reach whoever runs the effect, and successful requests and API errors should behave as they do today.

HandleRequestAsync builds the command, fetches the individual id, calls CreateSharedSymbolAsync and converts the returned setting while constructing CreateAssetMapAction. Nothing in that sequence catches an exception. The only failure reporting belongs to OnError, and its signature accepts an ApiException and nothing else. So the promise in the header, that the reducers can clear the loading flag, holds only for errors that arrive as that one type.

Several of these steps can fail in other ways. Fetching the id or calling the service can end in an HttpRequestException or a TaskCanceledException, and either adapter can throw on a value it does not understand. In those cases the method ends before its first Dispatch, and the store hears nothing about the outcome. What the code around the effect does with such an exception still has to be checked, but since OnError is typed to ApiException, it probably cannot route them there.

I want the failure reported in HandleRequestAsync itself, around exactly the work that has to succeed before there is a map to show. The try block therefore holds the command, the id, the service call and the conversion, and its result goes into a local AssetMap declared ahead of it. The catch dispatches CreateAssetMapActionRequestFailed and then uses a bare throw, so the same exception carries on with its stack trace intact. Swallowing it would clear the flag too, but it would also hide the fault from whatever handles unexpected errors.

The filter on the catch, ex is not ApiException, matters as much as the catch. The OnError comment says it dispatches the failure action whether or not the error code was handled, so catching API errors here as well would report one failed request twice. Widening OnError to take any exception is the obvious alternative, but its signature probably comes from IApiEffect, and changing that would reach into other effects. Keeping the split inside this class avoids that, and the summary on OnError should say who reports what.

Take a request with TickerSymbol "ABC" where GetIndividualId throws an HttpRequestException. Under the present lines the exception leaves the method and no action is dispatched. Under the new lines one CreateAssetMapActionRequestFailed is dispatched and the same HttpRequestException then leaves the method. If CreateSharedSymbolAsync throws an ApiException instead, the filter does not match, the method dispatches nothing itself, and the exception goes on its way just as it does now.

The conversion deserves its own look. Today adapter.ToLocal runs inside the initializer of CreateAssetMapAction, so an InvalidOperationException from it prevents both the map and the reload from being dispatched. Moving the call into the try block keeps its place relative to the dispatches, since the argument is evaluated before Dispatch anyway, and it now yields the failure action. In that case the service has already accepted the setting, so the store reports a failure for something that may exist remotely. That is still more honest than an endless loading state, and I do not try to undo the remote side.

The two success dispatches stay outside the try block on purpose. If dispatching the created map or the reload request were to throw, the map would already have been created and converted, and announcing a failed creation would contradict that. The order of the map first and the reload second is untouched. Cancellation counts as a failure like any other, because a cancelled request leaves the flag in the same need of clearing. The catch also needs the System namespace for Exception, so I import it explicitly alongside the existing usings.

Tests should pin down three paths. A success dispatches the created map and then the reload for the one asset, with no failure action. A non-API exception from the id provider, the service call or either adapter gives exactly one failure action, no map and no reload, and the same exception instance reaches the caller. An ApiException gives no dispatch from HandleRequestAsync, and calling OnError with it gives exactly one. Together these guard against both the silent failure and a doubled report.

@@ -2,9 +2,12 @@
  * Sends a create-asset-map request to the transactions service and dispatches the outcome into the
  * store. The local settings filter is converted to the remote type, the individual id is fetched,
  * and the setting the server returns is adapted back into a local AssetMap. On success the effect
- * dispatches the created map and then asks for the affected asset to be reloaded. On an API error
- * it dispatches only the failure action, so the reducers can clear the loading flag.
+ * dispatches the created map and then asks for the affected asset to be reloaded. On any failure
+ * before the map is dispatched, only the failure action goes out, so the reducers can clear the
+ * loading flag. API errors are reported by OnError; every other exception is reported by
+ * HandleRequestAsync and then rethrown.
  */
+using System;
 using System.Threading.Tasks;
 using DorvoVan.Common.Enums;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -33,24 +36,38 @@
 
     public async Task HandleRequestAsync(CreateAssetMapActionRequest action, IDispatcher dispatcher)
     {
-        var command = new CreateSharedSymbolSettingsCommand()
+        AssetMap assetMap;
+
+        try
         {
-            AssetId = action.AssetId,
-            TickerSymbol = action.TickerSymbol,
-            SettingsFilter = settingsFilterAdapter.ToRemote(action.SettingsFilter)
-        };
-        
-        // The id is fetched after the command is built and before the call, because the service
-        // endpoint is scoped to one individual.
-        var individualId = await individualProvider.GetIndividualId();
+            var command = new CreateSharedSymbolSettingsCommand()
+            {
+                AssetId = action.AssetId,
+                TickerSymbol = action.TickerSymbol,
+                SettingsFilter = settingsFilterAdapter.ToRemote(action.SettingsFilter)
+            };
 
-        var assetMap = await txsClient.CreateSharedSymbolAsync(individualId, command);
+            // The id is fetched after the command is built and before the call, because the service
+            // endpoint is scoped to one individual.
+            var individualId = await individualProvider.GetIndividualId();
+
+            var setting = await txsClient.CreateSharedSymbolAsync(individualId, command);
+
+            assetMap = adapter.ToLocal(setting);
+        }
+        catch (Exception ex) when (ex is not ApiException)
+        {
+            // API errors are left to OnError, so that one failed request is reported only once.
+            dispatcher.Dispatch(new CreateAssetMapActionRequestFailed());
+
+            throw;
+        }
 
         // The created map is dispatched before the asset reload request, so state already holds
         // the new map when the reload begins.
         dispatcher.Dispatch(new CreateAssetMapAction()
         {
-            AssetMap = adapter.ToLocal(assetMap)
+            AssetMap = assetMap
         });
 
         // Requests a reload of only the mapped asset, through a one-element id list.
@@ -62,7 +79,8 @@
     
     /// <summary>
     /// Dispatches the failure action whether or not the error code was already handled, so the
-    /// failure reducer always sets LoadingValue back to Loaded.
+    /// failure reducer always sets LoadingValue back to Loaded. Only API errors are reported here;
+    /// <see cref="HandleRequestAsync"/> dispatches the same action for every other exception.
     /// </summary>
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, CreateAssetMapActionRequest action, IDispatcher dispatcher)
     {
